The landing window times only accept a strict 12-hour form like "2:00PM". Anyone who types "14:00" or "2:00 PM" gets a warning, and the default time is silently used instead. The landing window should also accept 24-hour times and a space before AM or PM. Times that are really malformed, such as "13:00PM", should still be rejected.

Today TryParseTime calls DateTime.TryParseExact with the single format "h:mmtt" under the invariant culture. The hour must therefore be 1 to 12, the minutes two digits, and AM or PM must follow the minutes directly. That format check is the only gate for LandStartTime and LandEndTime. When it fails, ReadTime logs a warning and falls back to the entry's default. The ways a person is most likely to type a time fail today: "14:00" has no designator, and "2:00 PM" has a space the format does not allow. The user's window is then replaced by the default, which is easy to miss, because a warning in the log is the only sign.

The overload of TryParseExact that takes an array of formats fits best. I keep a static readonly array of "h:mmtt", "h:mm tt" and "H:mm" and pass it in place of the single string. The rest of TryParseTime stays as it is, including the conversion of TotalHours minus 6 over numberOfHours and the rule that a value is written even on failure. I prefer this to splitting the text by hand or using a looser DateTime.TryParse. The loose parse would also accept dates, seconds and whatever the invariant culture allows, and so would quietly let through strings the config was never meant to take.

Examples: "14:00" fails today and falls back to the default; it will give 14 hours, so (14 - 6) / 18 ≈ 0.444 with an 18-hour day. "2:00 PM" also fails today and will give the same 0.444, just like "2:00PM", which already works and is unchanged. "13:00PM" still fails. The 12-hour formats reject an hour of 13, and "H:mm" leaves "PM" unparsed, so ReadTime still warns and uses the default as before. "9:3PM" and "9:3" still fail because every format keeps "mm".

Edge cases: a bare "12:00" now means noon under "H:mm", and "0:30" means half past midnight. Like "12:30AM" today, that gives a negative normalized time, so nothing new happens in the window logic. The window clamp in OnEnable and the checks in UpdateSpawning use the parsed floats only, so they need no change. The warning text in ReadTime also stays the same. The config entries are plain strings, so they probably carry no validator that would reject the new forms before they reach this code. That still has to be checked where the config is defined, but it does not change what this class does. Stored settings written in the old form keep parsing to the same values.

The comments above and inside TryParseTime describe only the 12-hour form and say "13:00PM" fails. I update them to name the 24-hour form and to state what still fails. A test should pin down that "2:00PM", "2:00 PM" and "14:00" give the same value, and that "13:00PM", "9:3PM" and "24:00" return false.

@@ -30,6 +30,11 @@
     /// Seconds until the next spawn roll; it starts at 0, so the host's first frame rolls at once.
     /// </summary>
     private float _spawnTimer;
+    /// <summary>
+    /// Accepted time formats, tried in order: 12-hour with AM or PM, with or without a space before
+    /// it, and 24-hour. For example, "2:00PM", "2:00 PM" and "14:00" all mean the same time.
+    /// </summary>
+    private static readonly string[] TimeFormats = { "h:mmtt", "h:mm tt", "H:mm" };
 
     public void AddMeteor(MeteorInstance meteor) => _meteors.Add(meteor);
 
@@ -127,12 +132,13 @@
         return time;
     }
 
-    // Turns {H}:{MM}AM or PM into the game's normalized time of day, which starts at 6:00AM
+    // Turns {H}:{MM}AM or PM, or a 24-hour {H}:{MM}, into the game's normalized time of day, which
+    // starts at 6:00AM
     private static bool TryParseTime(string text, out float normalizedTime)
     {
-        // "h:mmtt" needs a 12-hour hour, two minute digits and AM or PM, so "13:00PM" and "9:3PM"
-        // both fail.
-        var isValid = DateTime.TryParseExact(text, "h:mmtt", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time);
+        // Every format needs two minute digits, and the 12-hour ones need an hour from 1 to 12 with
+        // AM or PM, so "13:00PM" and "9:3PM" still fail, while "13:00" passes as 24-hour.
+        var isValid = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time);
         // Needs TimeOfDay.Instance for the day length. For example, 2:00PM is 14 hours, giving (14
         // - 6) / 18 ≈ 0.444. On a failed parse a value is still written, so callers must check the
         // returned flag.
